Clearing the battery counters view leaves it in a state that a fresh instance never has. A new view starts with one temperature measurement summing to 25 degrees, so an average temperature can always be taken. After Clear, however, both the measurement count and the temperature sum are 0, so any average computed from the view, or from the structure built from it, divides by zero. Clear should reset the temperature counters to the same safe starting point as a newly created view, and the two defaults should be defined in one place only.

The view keeps the temperature history as a pair: a measurement count, `_numOfTempMeasurements`, and a running sum, `_sumOfTemperatures`. The field initializers set these to 1 and 25, and the constructor parameters `numOfTempMeasurements` and `sumOfTemperatures` also default to 1 and 25. The comment on the count field states the intent: a new instance stands for one reading of 25 degrees, so an average never divides by zero. `Clear`, however, sets `NumOfTempMeasurements` and `SumOfTemperatures` to 0, and its own comment admits that an average computed after clearing divides by zero. The invariant that the class sets up on construction is thrown away by the one method meant to bring it back to a blank state.

This matters beyond the view. `GetDataAsStructure` copies the count and the sum as they are into the `BatteryCountersStructure`, and its comment says the structure gets the count and the sum rather than an average. Whoever later turns that pair into an average, whether code on this side or the battery itself, gets 0 and 0 after a clear. With integer arithmetic that throws a `DivideByZeroException`. With floating point it gives NaN, which then spreads quietly through whatever uses it.

An example makes the difference concrete. Take a view, call `Clear`, and compute the average as sum over count. Today that is 0 / 0. After the change, `Clear` leaves a count of 1 and a sum of 25, so the average is 25 degrees, exactly as for `new BatteryCountersView()`. A view that read, say, a count of 10 and a sum of 230 (average 23) goes back to 1 and 25 on `Clear` rather than to 0 and 0.

There is a second weakness behind the first. The number 1 and the number 25 each appear twice, once in a field initializer and once as a constructor default, and `Clear` had a third, different idea of the starting state. I introduce two private constants, `DefaultNumOfTempMeasurements` and `DefaultSumOfTemperatures`. I use them in the field initializers, in the constructor's default parameter values and in `Clear`, so the three can no longer drift apart. A private constant is a compile-time value, so it is valid as a default for the public constructor's parameters. Callers that omit those arguments still get 1 and 25.

I considered guarding the division instead, for example by treating a count of 0 as "no data". That would mean an average accessor or a check in every consumer. The class never computes an average itself, so the guard would belong elsewhere, and the structure sent to the battery would still carry 0 and 0. Restoring the class's own documented invariant in `Clear` is the narrower fix and keeps the data that goes out consistent. I also leave the public setters alone: a caller that deliberately assigns a count of 0 is outside this task, and `BatteryAllData` relies on copying every property over as it is.

Apart from the temperature pair, `Clear` still zeroes SoC, SoH, both Coulomb sums and the operating time, which is also what the constructor defaults give for those. Only the two temperature assignments change, and the method comment has to describe the new behaviour instead of warning about division by zero. The comment on the count field now points at the constants, and I add a short note to each constant saying what it represents.

Edge cases: if the view already holds 1 and 25 when `Clear` runs, the setters go through `SetField`. That probably raises no change notification when the value is unchanged, which is fine. If it holds other values, bindings are told about the new 1 and 25 just as they are told about 0 today. Existing callers that build the view with no arguments, or that copy the counters from a battery object property by property, behave exactly as before.

A test should create a view, set all seven properties to non-default values and call `Clear`. It should check that `NumOfTempMeasurements` is 1, `SumOfTemperatures` is 25 and the other five values are 0. It should also check that `GetDataAsStructure` on the cleared view carries 1 and 25. A second case should confirm that a cleared view and a freshly constructed one give equal values for every property.

@@ -57,10 +57,22 @@
 
 
     /// <summary>
-    /// Starts at 1 together with a sum of 25, so a new instance represents one reading of 25
-    /// degrees and an average taken from it needs no division by zero.
+    /// Measurement count of a new or cleared instance. Together with
+    /// <see cref="DefaultSumOfTemperatures"/> it represents one reading of 25 degrees, so an
+    /// average taken from the counters needs no division by zero.
     /// </summary>
-    private uint _numOfTempMeasurements = 1;
+    private const uint DefaultNumOfTempMeasurements = 1;
+
+    /// <summary>
+    /// Temperature sum of a new or cleared instance in [deg].
+    /// </summary>
+    private const int DefaultSumOfTemperatures = 25;
+
+    /// <summary>
+    /// Starts at <see cref="DefaultNumOfTempMeasurements"/> together with a sum of
+    /// <see cref="DefaultSumOfTemperatures"/>, and <see cref="Clear"/> restores both.
+    /// </summary>
+    private uint _numOfTempMeasurements = DefaultNumOfTempMeasurements;
     /// <summary>
     /// Number of ammount of temperature measurements
     /// </summary>
@@ -71,7 +83,7 @@
     }
 
 
-    private int _sumOfTemperatures = 25;
+    private int _sumOfTemperatures = DefaultSumOfTemperatures;
     /// <summary>
     /// Sum of temperature measurements in [deg]
     /// </summary>
@@ -82,8 +94,9 @@
     }
 
     /// <summary>
-    /// Unlike the constructor defaults, Clear sets the measurement count to 0, so an average
-    /// computed after clearing would divide by zero.
+    /// Resets all counters to the same values as a new instance, so the temperature counters
+    /// again represent one reading of 25 degrees and an average computed after clearing
+    /// needs no division by zero.
     /// </summary>
     public void Clear()
     {
@@ -92,8 +105,8 @@
         SumOfCoulombOut = 0;
         SumOfCoulombIn = 0;
         OperatingTimeInSeconds = 0;
-        NumOfTempMeasurements = 0;
-        SumOfTemperatures = 0;
+        NumOfTempMeasurements = DefaultNumOfTempMeasurements;
+        SumOfTemperatures = DefaultSumOfTemperatures;
     }
 
     /// <summary>
@@ -101,7 +114,8 @@
     /// only be set through the properties.
     /// </summary>
     public BatteryCountersView(float soc = 0.0f, float soh = 0.0f, uint sumOfCoulombOut = 0, uint sumOfCoulombIn = 0,
-                                uint operatingTimeInSeconds = 0, uint numOfTempMeasurements = 1, int sumOfTemperatures = 25)
+                                uint operatingTimeInSeconds = 0, uint numOfTempMeasurements = DefaultNumOfTempMeasurements,
+                                int sumOfTemperatures = DefaultSumOfTemperatures)
     {
         _soc = soc;
         _soh = soh;
